LayerOverflowStore accepts any canvas size it is given. A negative width or height counts as an ordinary size change, so one bad call silently throws away every overflow pixel that the store holds. A size too large to be tripled in an int makes the extended region wrap around, and nothing reports it. ExtendedBounds returns nonsense rectangles for the same inputs. Such sizes should fail at once with an argument error that names the wrong dimension, its value and the rule it breaks, and pixels already stored must survive. Valid sizes, including zero, must behave as before.

EnsureCanvasSize compares the incoming size with the stored one and returns early when both dimensions match. In every other case it takes over the new size, and all stored pixels are discarded, as its comment says. That is right for a real resize, because old buffers would map coordinates wrongly. The method never asks whether the new size makes sense, though, so a negative width goes down the same path as a genuine resize.

The consequence is worse than one wrong answer. Read and Write both call EnsureCanvasSize first, so even a Read, which looks harmless, can wipe the store. The caller gets no signal at that moment. The damage shows later, when a lifted selection is moved back and its overflow pixels are missing, far from the call that passed the bad size.

Take a store with a 16x16 canvas where the value 5 has been written at (-16,-16) for some layer. A Read with canvasWidth -16 and canvasHeight 16 differs from the stored size, so today the store adopts -16 and drops the pixel. The next correct Read with 16x16 is again a size change, and it returns the default passThroughIndex, 255, instead of 5. With the check in place, the first Read throws an ArgumentOutOfRangeException for canvasWidth with the actual value -16 and the text "Canvas width must not be negative." The stored size is still 16x16, so the next correct Read returns 5.

The second gap is at the upper end. TryToLocal tests lx against _canvasWidth * 3, and ExtendedBounds computes the same product for its rectangle. For a width of 715827883 the true product is 2147483649, which wraps to -2147483647 in the default unchecked arithmetic. No lx can be at least zero and also below that number, so every coordinate counts as outside and every write is dropped without a word. The largest dimension that still triples safely is int.MaxValue / 3, which is 715827882, and its product is 2147483646. I want the limit derived from that expression in a named constant, so that the reason for it stays readable.

The position of the check matters more than the check itself. It has to run before _canvasWidth is assigned, because otherwise the exception would leave the store holding a bad size. I also put it after the early return. The stored size is then always one that passed the check, or the initial 0x0, so an equal size needs no second look. Read and Write work on single pixels and are probably called in tight loops, and this order adds nothing to the common case where the size has not changed.

I considered guarding at the top of Read and Write instead. That would repeat the same call in two places and run it for every pixel, while EnsureCanvasSize is already the one gate that both methods pass through. Ignoring a bad size and returning the pass-through index would save the pixels but still hide the caller's mistake. Checked arithmetic would catch only the wrap, not the negative sizes, and an OverflowException would not say which argument is wrong. ExtendedBounds is static and never reaches EnsureCanvasSize, so it needs its own call to the shared validation. Today ExtendedBounds(-16, 16) yields a rectangle with x 16 and width -48, and it should fail with the same message as the store does.

Zero needs a deliberate decision. It is tempting to demand a positive size, but a new store starts with both fields at 0, and a zero-sized canvas simply has an empty extended region in which no coordinate passes the test in TryToLocal. Nothing wraps and nothing is misleading there, so rejecting zero would break a call that is harmless today. Zero therefore remains valid, and moving from 16x16 to 0x0 still counts as a real size change that discards the pixels.

For the exception I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The public methods all call their parameters canvasWidth and canvasHeight, so nameof inside the validation gives a name that fits each entry point. Width is checked before height, so if both are wrong, the width is reported. The upper-limit message includes the number and mentions the three canvases, because 715827882 alone would look arbitrary. The limit only guarantees that the coordinates can be expressed. It does not promise that a PixelBuffer for such a canvas can be allocated, and I leave that failure as it is.

This does change what a caller sees: a call with an impossible size used to come back quietly and now throws. The public methods should say so, so Read, Write and ExtendedBounds get exception documentation. The header comment also needs a correction, because it describes EnsureCanvasSize as only dropping buffers. Whether some caller passes a negative size during start-up still has to be checked, though that seems unlikely for canvas dimensions.

Tests should pin down survival first: write a pixel, make a Read and a Write with a negative dimension, assert the exception and its ParamName, then read the pixel back at the correct size. MayHaveOverflow should still report the layer afterwards. Further cases are 715827882 accepted and 715827883 rejected by ExtendedBounds for each dimension, ExtendedBounds(16, 16) still giving (-16, -16, 48, 48), and a zero size that does not throw. A valid resize should still discard the old pixels, so that the new check does not weaken that rule.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-layer overflow pixels in buffers three canvases wide and tall, addressed by
  * canvas-relative coordinates shifted by one canvas size. Read and Write both call
- * EnsureCanvasSize first, which drops every buffer whenever the size changes. Write allocates a
- * layer's buffer on first use and records each layer that received a non-pass-through value, which
- * MayHaveOverflow then reports.
+ * EnsureCanvasSize first, which rejects a canvas size that cannot be extended and otherwise drops
+ * every buffer whenever the size changes. Write allocates a layer's buffer on first use and records
+ * each layer that received a non-pass-through value, which MayHaveOverflow then reports.
  */
 using System.Collections.Generic;
 using PSet.Core.Geometry;
@@ -18,6 +18,11 @@
 /// </summary>
 public sealed class LayerOverflowStore
 {
+    /// <summary>
+    /// Largest canvas width or height whose extended region, three canvases long, still fits an int.
+    /// </summary>
+    private const int MaxCanvasDimension = int.MaxValue / 3;
+
     private readonly Dictionary<Guid, PixelBuffer> _buffers = new();
     /// <summary>
     /// A layer stays here even if its pixels are later written back to pass-through; only a canvas
@@ -30,11 +35,24 @@
     /// <summary>
     /// The canvas bounds translated by -canvasSize, covering the extended overflow region.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A canvas dimension is negative or too large to be extended.
+    /// </exception>
     public static RectI ExtendedBounds(int canvasWidth, int canvasHeight)
-        => new(-canvasWidth, -canvasHeight, canvasWidth * 3, canvasHeight * 3);
+    {
+        ValidateCanvasSize(canvasWidth, canvasHeight);
+        return new(-canvasWidth, -canvasHeight, canvasWidth * 3, canvasHeight * 3);
+    }
 
     public bool MayHaveOverflow(Guid layerId) => _touchedLayers.Contains(layerId);
 
+    /// <summary>
+    /// Returns the stored pixel, or <paramref name="passThroughIndex"/> if the layer has no buffer
+    /// or the coordinates lie outside the extended region.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A canvas dimension is negative or too large to be extended. Stored pixels are kept.
+    /// </exception>
     public byte Read(Guid layerId, int canvasWidth, int canvasHeight, int dx, int dy,
         byte passThroughIndex = 255)
     {
@@ -48,6 +66,12 @@
         return buffer[lx, ly];
     }
 
+    /// <summary>
+    /// Stores a pixel. A pixel whose coordinates lie outside the extended region is discarded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A canvas dimension is negative or too large to be extended. Stored pixels are kept.
+    /// </exception>
     public void Write(Guid layerId, int canvasWidth, int canvasHeight, int dx, int dy, byte value,
         byte passThroughIndex = 255)
     {
@@ -67,6 +91,7 @@
         // canvas, (-16,-16) maps to (0,0) and (31,31) to (47,47), while 32 falls outside.
         lx = dx + _canvasWidth;
         ly = dy + _canvasHeight;
+        // EnsureCanvasSize caps both sizes at MaxCanvasDimension, so the products cannot wrap.
         return lx >= 0 && lx < _canvasWidth * 3 && ly >= 0 && ly < _canvasHeight * 3;
     }
 
@@ -80,10 +105,35 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Throws if the canvas cannot be extended by one canvas in every direction. Zero is accepted,
+    /// because it is the size that a new store starts with.
+    /// </summary>
+    private static void ValidateCanvasSize(int canvasWidth, int canvasHeight)
+    {
+        ValidateCanvasDimension(canvasWidth, nameof(canvasWidth), "width");
+        ValidateCanvasDimension(canvasHeight, nameof(canvasHeight), "height");
+    }
+
+    private static void ValidateCanvasDimension(int value, string paramName, string dimension)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Canvas {dimension} must not be negative.");
+
+        if (value > MaxCanvasDimension)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Canvas {dimension} must be at most {MaxCanvasDimension}, " +
+                "because the overflow region is three canvases wide and tall.");
+    }
+
     private void EnsureCanvasSize(int canvasWidth, int canvasHeight)
     {
         if (_canvasWidth == canvasWidth && _canvasHeight == canvasHeight)
             return;
+
+        // Must run before any state changes, so that a bad size does not cost the stored pixels.
+        ValidateCanvasSize(canvasWidth, canvasHeight);
 
         _canvasWidth = canvasWidth;
         _canvasHeight = canvasHeight;
